In fixed-range mode the chart area is held as four edges, and nothing relates those edges to the shape of the window. A square range shown in a wide window has to be stretched or cropped, and a range across the 180th meridian looks the same as one with swapped edges. The settings should be able to give the smallest range that covers the configured area and matches the window's proportions on a Mercator chart, including across 180 degrees and at the map's limits. An unusable window size or a single-point range should give the configured range back. Stored values must stay as they are.

MapBounds carries the area for fixed-range mode as Left, Top, Right and Bottom, and its constructor copies the arguments as they come. WindowSize carries Width and Height in the same spirit. Each is fine as storage, but the question that fixed-range mode really raises needs both: which part of the chart should fill this window? Nothing in either class answers it, so every consumer has to work it out alone.

The proportions are the first half of the problem. A range that is about as tall as it is wide cannot fill a window twice as wide as it is high without being stretched or cut. Neither is good on a chart, where the operator picks the range because everything in it matters. The sensible answer is to keep the whole range visible and enlarge it in whichever direction the window has room.

The second half is longitude. The constructor comment says outright that Right may be below Left and is kept that way. A range from 170 to -170 is a perfectly normal twenty-degree strip across the 180th meridian, yet subtracting the edges gives -340. Code that takes the difference at face value, or swaps the edges to make it positive, ends up with the other side of the world.

So I need one definite reading of the edges. Longitude is circular, which means the order of Left and Right carries information: the range runs east from Left to Right. Latitude is not circular, so a Top below Bottom can only be a swap, and the higher of the two is north. With that reading the constructor's own example, 140, 30, 135, 35, is 355 degrees wide and lies between 30 and 35 north. That is odd, but it is unambiguous, and the comment should say so.

I considered normalising the edges in the constructor instead. That would change what ToString prints and what anything reading the properties gets back, and an object filled through the property setters would skip it anyway. Keeping the stored values raw and interpreting them only when a range is calculated avoids both difficulties.

The calculation belongs on MapBounds, as FitTo taking a WindowSize and returning a new MapBounds. Returning a new object matters because the configured range must survive a resize: fitting the already enlarged range again after each window change would make it grow and never shrink. The width goes into its own method, GetLongitudeSpan, since that is the part most easily got wrong and most useful alone. The aspect ratio sits on WindowSize, which knows when its own numbers are unusable.

I use methods rather than computed properties on purpose. The file imports System.Text.Json.Serialization, so these settings are probably serialised somewhere, and a public getter would then turn up in the output by default. System.Text.Json ignores methods, so any saved form keeps its shape without attributes.

Comparing plain degrees of latitude and longitude would be simpler, but a degree of latitude takes more room on a Mercator chart the further it is from the equator, so the proportions would be wrong at most ports. I am inferring that the chart is drawn in Mercator, which is usual for nautical charts, and this still has to be checked against the renderer. The remarks state the assumption. Measuring the projected height in degrees as well keeps the arithmetic small, because the projected world is then 360 by 360.

Take Left 170, Top 10, Right -170, Bottom -10 and a window of 1600 by 800. Today all one has is those four numbers and a naive width of -340. With the new code GetLongitudeSpan gives 20, and the projected height is about 20.10. The window's ratio is 2, so the width needed is about 40.20, and roughly 10.10 degrees go on each side. The result runs from about 159.90 to about -159.90, with Top and Bottom still 10 and -10.

The other direction shows up with Left 130, Right 170, the same latitudes and a window of 800 by 800. The width of 40 already exceeds the 20.10 required, so the longitudes stay and the projected height grows to 40. Going back through the projection gives about 19.6 north and 19.6 south, not 20, and that difference is exactly what the projection is there to get right.

The edges of the world need care. Mercator has no finite position for the poles, so latitudes are limited to about 85.05 degrees, where the projected map becomes square. If the taller range would run past that limit, I slide it back inside instead of trimming one side, which keeps the configured area covered. If it would need more than the whole world in one direction, that direction stops at the whole world and the proportions can no longer match. That is the one case where the ratio is knowingly given up.

Wrapping longitudes has its own trap. After widening, an edge may lie beyond 180, and Math.IEEERemainder brings it back while leaving both 180 and -180 where they are, so a range ending exactly at 180 is not rewritten. A full circle, however, would wrap to two equal edges and read as zero width, so it is returned explicitly as -180 to 180.

Some inputs have no meaningful answer. A window with a zero or negative side has no ratio, and a range with neither width nor height has nothing to scale. In both cases FitTo hands back a copy with the edges as given; throwing would be harsh, since a minimised window could plausibly report such a size. A range that is only a line still works, because the other dimension is derived from the window.

Tests should pin the two worked examples with a small tolerance, plus a width of 20 for 170 to -170 and of 360 for 0 to 360. They should also check that swapped latitudes give the same fit as ordered ones, that a range near 85 degrees stays within the limit and still covers its input, that a 1600 by 0 window returns the input edges, and that the original object is untouched afterwards. The settings service already builds a WindowSize from its width and height, so it is a natural place to supply the window; having the fixed-range view call FitTo is a separate step outside these classes.

@@ -4,8 +4,11 @@
  * property bag with a constructor that copies its arguments and an empty constructor that keeps
  * the property initialisers. The empty constructor leaves numbers at zero, leaves colour strings
  * at "#000000" (or the shared contour default), and keeps Show true only for the scale bar and
- * compass. No class here checks ranges or formats, so callers must supply valid values.
+ * compass. No class here checks ranges or formats when values are set, so callers must supply
+ * valid values. On top of the stored values, WindowSize reports its aspect ratio and MapBounds
+ * works out the range that fills a window of a given shape; neither changes what is stored.
  */
+using System;
 using System.Text.Json.Serialization;
 using EnChart.Core.Infrastructure;
 using EnChart.Core.Shared.Constants;
@@ -39,6 +42,21 @@
 
     /// <inheritdoc />
     public override string ToString() => $"Width={Width}, Height={Height}";
+
+    /// <summary>画面の縦横比（幅 ÷ 高さ）を求める</summary>
+    /// <param name="aspectRatio">縦横比。求められない場合は 0</param>
+    /// <returns>幅と高さが共に正の値の場合は true</returns>
+    public bool TryGetAspectRatio(out double aspectRatio)
+    {
+        if (Width <= 0 || Height <= 0)
+        {
+            aspectRatio = 0;
+            return false;
+        }
+
+        aspectRatio = (double)Width / Height;
+        return true;
+    }
 }
 
 /// <summary>
@@ -148,6 +166,9 @@
 /// <summary>
 /// マップの描画範囲（固定範囲モード時）
 /// </summary>
+/// <remarks>
+/// 範囲は左端から東回りに右端までとし、左端が右端より大きい場合は東経180度をまたぐものとして扱う
+/// </remarks>
 public class MapBounds
 {
     /// <summary>表示領域の左端座標（東経度）</summary>
@@ -159,6 +180,12 @@
     /// <summary>表示領域の下端座標（北緯度）</summary>
     public double Bottom { get; set; }
 
+    // The whole circle of longitude. Projected heights are measured in the same degrees, so the
+    // Mercator world is a square of this size.
+    private const double FullCircle = 360.0;
+    // The latitude at which the projected world becomes square; the poles have no finite position.
+    private const double MaxLatitude = 85.0511287798066;
+
     /// <summary>コンストラクタ</summary>
     /// <param name="left">表示領域の左端座標（東経度）</param>
     /// <param name="top">表示領域の上端座標（北緯度）</param>
@@ -168,7 +195,8 @@
     {
         // The arguments follow the same left, top, right, bottom order as LatLngBounds, but no
         // ordering is enforced. For example, new MapBounds(140, 30, 135, 35) keeps Right below
-        // Left and Top below Bottom exactly as given.
+        // Left and Top below Bottom exactly as given. GetLongitudeSpan and FitTo read such a range
+        // as running 355 degrees east from 140 to 135, between latitudes 30 and 35.
         Left = left;
         Top = top;
         Right = right;
@@ -180,6 +208,76 @@
 
     /// <inheritdoc />
     public override string ToString() => $"L={Left}, T={Top}, R={Right}, B={Bottom}";
+
+    /// <summary>左端から東回りに右端までの経度幅を求める</summary>
+    /// <returns>経度幅（0 以上 360 以下）</returns>
+    public double GetLongitudeSpan()
+    {
+        double span = Right - Left;
+        if (span >= 0)
+        {
+            return Math.Min(span, FullCircle);
+        }
+
+        // Right is below Left, so the range crosses the 180th meridian.
+        span %= FullCircle;
+        return span < 0 ? span + FullCircle : 0;
+    }
+
+    /// <summary>この範囲全体を含み、画面の縦横比に合う最小の描画範囲を求める</summary>
+    /// <param name="window">画面のサイズ</param>
+    /// <returns>新しい描画範囲。画面サイズが無効な場合や範囲が一点の場合は同じ値の複製</returns>
+    /// <remarks>メルカトル図法を前提とする。世界全体を超える場合は縦横比が一致しない</remarks>
+    public MapBounds FitTo(WindowSize window)
+    {
+        // Latitude does not wrap, so Top below Bottom can only mean that the two are swapped.
+        double north = Math.Clamp(Math.Max(Top, Bottom), -MaxLatitude, MaxLatitude);
+        double south = Math.Clamp(Math.Min(Top, Bottom), -MaxLatitude, MaxLatitude);
+        double northY = ToMercatorY(north);
+        double southY = ToMercatorY(south);
+
+        double west = Left;
+        double width = GetLongitudeSpan();
+        double height = northY - southY;
+        if (!window.TryGetAspectRatio(out double aspectRatio) || (width <= 0 && height <= 0))
+        {
+            return new MapBounds(Left, Top, Right, Bottom);
+        }
+
+        double neededWidth = height * aspectRatio;
+        if (width < neededWidth)
+        {
+            // The window is wider than the range: add the same amount on both sides.
+            west -= (neededWidth - width) / 2;
+            width = Math.Min(neededWidth, FullCircle);
+        }
+        else
+        {
+            // The window is taller than the range: grow around the centre, then slide back inside
+            // the world if one end would pass its limit.
+            height = Math.Min(width / aspectRatio, FullCircle);
+            double limit = (FullCircle - height) / 2;
+            double centerY = Math.Clamp((northY + southY) / 2, -limit, limit);
+            north = ToLatitude(centerY + height / 2);
+            south = ToLatitude(centerY - height / 2);
+        }
+
+        // A full circle would wrap to two equal edges and read as empty, so it is spelled out.
+        return width >= FullCircle
+            ? new MapBounds(-180, north, 180, south)
+            : new MapBounds(WrapLongitude(west), north, WrapLongitude(west + width), south);
+    }
+
+    // Brings a longitude into -180..180 and leaves both end values as they are.
+    private static double WrapLongitude(double longitude) => Math.IEEERemainder(longitude, FullCircle);
+
+    // Mercator height of a latitude, scaled so that one unit equals one degree of longitude.
+    private static double ToMercatorY(double latitude)
+        => Math.Asinh(Math.Tan(latitude * Math.PI / 180)) * 180 / Math.PI;
+
+    // Inverse of ToMercatorY.
+    private static double ToLatitude(double mercatorY)
+        => Math.Atan(Math.Sinh(mercatorY * Math.PI / 180)) * 180 / Math.PI;
 }
 
 /// <summary>
